The spin checks in the plug-in's world test compare angles as plain numbers. They wrap the expected value with `% 360` and compare it to one decimal place, so a drop ending its frames just below or just past a full turn can fail for the wrong reason. For example, an expected 0.0° against an observed 359.98° is the same heading.

The checks should treat headings as points on a circle. The same turn should pass however it wraps, and the test should stay exactly as strict about how far the drop actually turned.

The test that lifts and spins drops reads the starting heading of drop 0 with `host.Turn(0)` and runs 60 frames. It then asserts `Assert.Equal((turn + 45f) % 360f, host.Turn(0), 1)`. After switching `Plugin.Rotation` to −90 it repeats this with `(turn + 270f) % 360f`. The expected value is folded into [0, 360) by the modulo, and the comparison uses xunit's precision overload. That overload rounds both sides to one decimal and then compares them exactly.

The weakness is at the seam of the circle. The heading probably comes from a Unity euler angle, which lives in [0, 360) and can come back as 359.98 instead of 0, or as 0.01 instead of 360. Take a drop that starts at 315°. After 60 frames the expected value is (315 + 45) % 360 = 0. If the engine reports 359.98, rounding gives 360.0 against 0.0 and the assertion fails, even though the drop turned exactly 45°. The reverse can also happen. If the start is 314.98, the expected value is 359.98, which rounds to 360.0, while a reported 0.0 stays 0.0. Because the starting heading depends on the drop, the check can fail on one layout and not another.

The remedy is to compare headings on the circle. Unity already offers `Mathf.DeltaAngle`, which returns the signed shortest difference between two angles in [−180, 180], and `UnityEngine` is already imported. I will put a small static helper on the test class that asserts this gap is below 0.05°. That is the same slack the one-decimal rounding gave in the ordinary case, so the check is no looser. The failure message will carry both headings and the gap, so a real regression still reads clearly.

I prefer this to patching the arithmetic in place. Adding `+ 360` before the modulo, or normalising the observed angle as well, would still round both sides independently and would still split 359.96 and 0.02 into different buckets. Only a circular difference removes the seam. Both spin checks need the same helper, so one shared assertion keeps them consistent.

With the helper in place the second expectation can be written as it is meant. The comment above the first check says that with rotation −90 the frames add 270 mod 360, which is the same as −90. Under a circular comparison I can simply expect `turn - 90f`, and the modulo disappears from both checks. The comment has to change with the code. It should say that the drop turns 90° back and that headings are compared on the circle, so its claim about 270 mod 360 no longer describes the assertion.

Two example inputs show the difference. First, a start of 315° with an observed 359.98° after the first 60 frames. The present check compares 0.0 with 360.0 and fails. The new check computes DeltaAngle(360, 359.98) = −0.02, so the gap is 0.02 and it passes. Second, a start of 60° under rotation −90. The present check expects (60 + 270) % 360 = 330 and passes if 330.0 is observed. The new check expects −30, and DeltaAngle(−30, 330) is 0, so it passes too. Behaviour away from the seam is unchanged.

The edge cases are mostly about not weakening anything. A drop that spins the wrong way by 45° lands 90° away from the expectation and still fails. A drop that does not spin at all fails by 45°. A drop that turns a whole extra revolution would pass, but the modulo already made that indistinguishable, so nothing is lost. The still drops 4, 5 and 10 are checked with `host.Turn(still) == 0`. They are never spun, so there is no wrap to worry about, and I leave that check alone.

Nothing outside the test class depends on this helper. The other assertions in the test are unaffected: lift height, particle state and the spawned drop 11. The helper is private to `PluginTests`, so `ParticlePaletteTests` and the shared `HostTest` base stay as they are.

@@ -13,6 +13,14 @@
 
 public class PluginTests : HostTest
 {
+    // Headings are compared on the circle, so 359.98° and 0.02° count as the same turn; the 0.05°
+    // slack matches what rounding to one decimal allowed away from the wrap.
+    static void AssertAngle(float expected, float actual)
+    {
+        float gap = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+        Assert.True(gap < 0.05f, $"expected a heading of {expected:F2}° but got {actual:F2}° ({gap:F2}° apart)");
+    }
+
     [Fact]
     public void LoaderStartWritesBasePresetHooksPanelAndCamera()
     {
@@ -34,9 +42,9 @@
         float turn = host.Turn(0);
         Run("frames 60");
         Assert.Equal(0.675f, host.Lift(0), 3);
-        // 60 frames turn a drop 45°; with rotation −90 the same frames add 270 mod 360, which is
-        // the same as −90.
-        Assert.Equal((turn + 45f) % 360f, host.Turn(0), 1);
+        // 60 frames turn a drop 45°; with rotation −90 the same frames turn it 90° back. Headings
+        // are compared on the circle, so a turn that wraps past 360° still matches.
+        AssertAngle(turn + 45f, host.Turn(0));
         Assert.Equal("hidden", host.Particles(1));
         foreach (int still in new[] { 4, 5, 10 })
             Assert.True(host.Lift(still) == 0 && host.Turn(still) == 0 && host.Particles(still) != "hidden");
@@ -45,7 +53,7 @@
         ModSettings.Refresh();
         turn = host.Turn(0);
         Run("frames 60");
-        Assert.Equal((turn + 270f) % 360f, host.Turn(0), 1);
+        AssertAngle(turn - 90f, host.Turn(0));
         Assert.Equal("shown", host.Particles(1));
         Run("spawn Wood 1 1", "frames 2");
         // A drop spawned after start is lifted too, two frames later, as index 11.
